When a spell asks for its screen flash while another flash is still animating, the new one is always thrown away. A big spell cast just after a minor one therefore gives no screen feedback at all, and designers cannot change that. Let each configured spell flash choose what happens when it arrives during another: be dropped, take over at once, or play as soon as the current one ends. If several ask to wait, only the latest needs to play. Waiting flashes must not carry over to a newly created controller. Flashes already configured must keep being dropped as today.

The condition at the top of FlashGradient requires s_endFlashTime == 0 along with the renderer and the two materials. While a flash is animating, s_endFlashTime holds the time at which it ends, so any request that comes in then fails the test and disappears. The comment above it says as much: all incoming flashes are thrown out. That is a reasonable default, since it prevents flicker, but it treats a trivial flash and an important one alike.

FlashData is already where a designer tunes a flash: duration, speed, colour and curve sit there per spell. The choice of what to do on a clash belongs in the same place. Spells.cs calls EffectController.FlashScreen(Type) with nothing but the spell type, so a setting on the data lets every spell keep that call as it is. Passing a priority through FlashScreen, in the manner of EffectPriority, would push a presentation decision into the spell code, and a two-level priority still has no way to say "wait your turn".

So I add a FlashOverlap enum with IGNORE, INTERRUPT and QUEUE, and an Overlap field on FlashData that defaults to IGNORE. Unity stores enums as numbers, so IGNORE goes first: whether an existing entry takes the field initializer or a plain zero, it ends up with today's behaviour. In FlashGradient the lookup now happens before the busy check, because the incoming entry has to be known before its setting can be read. An unknown spell name still leads to no flash, as both branches that act on the entry require it to be non-null.

Take a flash that starts at time 10 with the default Duration of 3, so s_endFlashTime is 13, and a second one, also with Duration 3, requested at time 11. At present the condition compares 13 with 0, fails, and the second flash is lost. With INTERRUPT the early return is skipped, s_endFlashTime becomes 14 and s_flashAlpha goes back to 0, so the second flash runs its full length from its own beginning. With IGNORE the method returns and the end stays at 13, exactly as now.

With QUEUE the same request stores the spell name in s_queuedFlash and leaves the running flash alone. When Update finishes the first flash it restores the original gradient material and sets s_endFlashTime to 0; at that point I clear the stored name and hand it to FlashGradient, which now finds nothing running and starts it. If that frame falls at about 13, the second flash ends at about 16. Both steps happen within one Update, so no frame should show the bare gradient in between. Clearing the name matters, otherwise the same flash would repeat forever.

I keep one waiting slot rather than a real queue. With flashes lasting around three seconds, a burst of casts would otherwise leave the screen pulsing long after the fight has moved on, and the latest cast is the one the player most likely cares about. An interrupting flash does not touch the slot, so a flash that was already waiting plays after the interrupter ends. A flash may also queue behind itself, which simply plays it once more.

The flash state is static, so it outlives any single controller. A name left waiting when a level is torn down could otherwise surface in the next one, since the new controller's Update would find it once the old end time passes. Awake already replaces the effect list, so I reset s_queuedFlash there too. Storing the name rather than the FlashData also means the entry is looked up in SpellFlashes at the moment it plays.

A test should start one flash and request a second before it ends, once for each setting: IGNORE leaves the end time alone, INTERRUPT moves it immediately, and QUEUE moves it only after the first is over. Two more cases are worth pinning down: two queued requests where only the later one plays, and a queued request followed by a fresh Awake, after which nothing is waiting. I should also check in a scene that an interruption looks right, since the tint jumps to the new colour partway through the old pulse.

@@ -21,8 +21,20 @@
     public float Speed = 6f;
     public Color Color = new Color(0.24f, 0.41f, 0.47f);
     public AnimationCurve Curve;
+    // What to do if another flash is still animating when this one is requested
+    public FlashOverlap Overlap = FlashOverlap.IGNORE;
   }
   public FlashData[] SpellFlashes;
+
+  /// <summary>
+  /// IGNORE throws the incoming flash out, INTERRUPT replaces the running flash,
+  /// QUEUE plays the incoming flash once the running one has ended.
+  /// </summary>
+  public enum FlashOverlap {
+    IGNORE,
+    INTERRUPT,
+    QUEUE,
+  }
   
   public enum EffectPriority {
     DEFAULT,
@@ -118,6 +130,9 @@
   static float s_flashSpeed;
   static float s_flashAlpha;
 
+  // Name of the spell flash waiting for the running one to end, null if there is none
+  static string s_queuedFlash;
+
 
 
   void Awake() {
@@ -125,6 +140,7 @@
 
     m_effectParent = transform;
     m_effectList = new List<EffectData>();
+    s_queuedFlash = null;
 
     s_defaultAmbientLights.Clear();
     s_defaultAmbientLights.Add(RenderSettings.ambientLight);
@@ -188,6 +204,13 @@
 
         // Zero this out so that other screen gradient effects can be applied.
         s_endFlashTime = 0f;
+
+        // Start the flash that has been waiting for this one to end.
+        if (s_queuedFlash != null) {
+          string spellName = s_queuedFlash;
+          s_queuedFlash = null;
+          FlashGradient(spellName);
+        }
       }
       else {
         s_flashAlpha += Time.deltaTime * s_flashSpeed;
@@ -422,9 +445,18 @@
   }
 
   void FlashGradient(string spellName) {
-    // We throw out all incoming flashes if we are in the middle of animating one.        
-    if (s_endFlashTime == 0 && s_gradientRenderer != null && s_originalGradientMaterial != null && s_flashGradientMaterial != null) {
+    if (s_gradientRenderer != null && s_originalGradientMaterial != null && s_flashGradientMaterial != null) {
       FlashData flash = Array.Find(SpellFlashes, f => f.Name == spellName);
+
+      // If we are in the middle of animating a flash, only an interrupting one may start right away.
+      if (flash != null && s_endFlashTime != 0 && flash.Overlap != FlashOverlap.INTERRUPT) {
+        if (flash.Overlap == FlashOverlap.QUEUE) {
+          // Only one flash can wait at a time, the latest request wins.
+          s_queuedFlash = spellName;
+        }
+        return;
+      }
+
       if (flash != null) {
         s_endFlashTime = Time.time + flash.Duration;
         s_flashSpeed = flash.Speed;
